The float-to-coding report has no quick way back to the unfiltered list: each filter must be undone by hand before searching again. Pressing Escape should drop both the coding and float-code filters and refresh the rows, without disturbing Escape in an open drop-down or the grid.

UserControl_PreviewKeyDown passes every key to KeyboardShortcut.getKey, and its switch acts on KeyOperationM.Search alone; everything else falls into a default that does nothing. So the keyboard can start a search but cannot take the search back to its unfiltered state. Someone who has narrowed the report by a coding and a float code has to reset each combo separately and then search.

I handle Escape in this same handler, because it already sees keys for the whole control and already ties the search shortcut to btnSearch.IsEnabled. The reset follows that rule too, so a disabled button blocks it. I compare e.Key directly instead of adding another KeyOperationM value, since that enum is shared and this key only matters here. The reset itself goes in a small method next to SearchFactorDetail and reuses that method, so the rows come from the usual search. The existing comment says only Search is acted on, which now holds just for the switch, so its wording has to change.

Take cmbCoding at index 1 and cmbFloatCode at index 3. Today Escape probably maps to no search, and both selections stay at 1 and 3. With the change, cmbCoding goes to -1, cmbFloatCode goes to 0, one search runs and the key is marked handled. With cmbCoding at -1 and cmbFloatCode at 0 there is nothing to clear, so the method returns false, no search runs, and Escape continues to getKey as it does now. That matters if a surrounding window also listens for Escape.

An open drop-down needs Escape to close itself, and the grid probably uses it to cancel editing, so I leave the key alone in both situations. Tests should pin those exclusions, the disabled button, and each filter set on its own. One thing still has to be checked: ucCoding keeps its own picked coding, which I do not touch, so reopening and closing that drop-down may select it again. The main window creates this control with no arguments, and that keeps working.

@@ -95,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the coding and float-code filters and searches again. Returns false, without
+        /// searching, when neither filter is set.
+        /// </summary>
+        private bool ClearFilters()
+        {
+            if (cmbCoding.SelectedIndex <= 0 && cmbFloatCode.SelectedIndex <= 0)
+                return false;
+            cmbCoding.SelectedItem = null;
+            cmbFloatCode.SelectedIndex = 0;
+            SearchFactorDetail();
+            return true;
+        }
+
         private void SearchFactorDetail()
         {
             try
@@ -324,7 +338,14 @@
         {
             try
             {
-                // getKey sets the static KeyOperation that the switch reads. Only Search is acted
+                // Escape clears the filters, but is left alone in an open drop-down or in the grid.
+                if (e.Key == Key.Escape && btnSearch.IsEnabled && !cmbCoding.IsDropDownOpen
+                    && !cmbFloatCode.IsDropDownOpen && !grdFloatToCoding.IsKeyboardFocusWithin && ClearFilters())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // getKey sets the static KeyOperation that the switch reads. There only Search is acted
                 // on, and only when the Search button is enabled, so a disabled button also blocks
                 // the shortcut.
                 KeyboardShortcut.getKey((int)e.Key);
